Both offering exports, the one for a single offering and the one driven by a query, always answer with a plain response that a browser shows on the page instead of saving. Let callers ask for a saved file with an optional `download=true` query parameter, which gives a sensible file name: `offering-<id>.json` for one offering, `offerings.json` for the query export. Without the parameter, or on an error, responses stay as they are.

Both ExportAsync actions do the same thing today: call the service, let CheckError replace the response if something went wrong, and otherwise return Ok(result). Nothing tells the client that the body is meant to be kept, so a browser opening the export renders it inline, and anyone saving it has to invent a file name. An export is the one kind of read here whose natural destination is a file, so the HTTP layer should be able to say so.

The standard signal is a Content-Disposition header with an attachment value, and that is a matter of response shape only. I therefore keep the flag in the controller as an optional boolean query parameter and leave both service calls with exactly the arguments they have now. Returning a FileResult is the other route, but it would mean serialising the result by hand and risking a body that differs from the normal one. Setting the header and still returning Ok(result) keeps the body going through the same path whether or not the flag is set. The json extension assumes the API answers in JSON, which is probably the case but worth checking against the configured formatters.

For offering 42 with no flag, the present code returns Ok(result) with no disposition header, and the new code does the same because download defaults to false. With download=true, the present action has no such parameter and takes no notice of it; the new one returns the same Ok(result) plus attachment; filename="offering-42.json". The query export has no single id to put in a name, so it uses offerings.json. Both names are built from an integer or a constant, so no quoting or encoding of the file name is needed.

Errors matter most among the edge cases. The header has to be set only after CheckError has returned null, otherwise a failed export would be saved to disk as if it were a good one. Placing the work on the right of the ?? operator gives that for free, since the helper never runs when CheckError supplies a response. Tests also call this controller's actions directly through a Func<OfferingController, Task<IActionResult>>, so the parameter is optional and comes last, and Response is touched only when the flag is true; a direct call without it needs nothing new from the HTTP context.

The comment at the top of the file says every action passes its values straight to the service, which stops being true for this flag, so it needs a sentence on the exception. Tests should pin four things: no header by default, the right file name for each export when download is true, an unchanged result object in both cases, and no header when the service reports an error even though download is true.

@@ -1,8 +1,10 @@
 /*
  * Maps the version 2.0 offerings HTTP API onto the injected offering service, with each action
  * passing its route, query or body values straight to one service method and converting the result
- * into a response. The inherited CheckError decides whether an error response replaces the success
- * one, and two private Created overloads build Location paths for create calls. Reads are open to
+ * into a response. The one exception is the download flag of the two exports, which stays here and
+ * only marks a successful response as an attachment. The inherited CheckError decides whether an
+ * error response replaces the success one, and two private Created overloads build Location paths
+ * for create calls. Reads are open to
  * all three class-level roles, while writes, exports, imports and permission changes are further
  * limited to administrators and developers.
  */
@@ -207,11 +209,13 @@
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> ExportAsync(int offeringId)
+    public async Task<IActionResult> ExportAsync(int offeringId, [FromQuery] bool download = false)
     {
         var result = await _offeringSvc.ExportAsync(offeringId);
 
-        return CheckError(result) ?? Ok(result);
+        // The helper runs only when CheckError returns null, so an error is never sent as an
+        // attachment.
+        return CheckError(result) ?? OkExport(result, download, $"offering-{offeringId}.json");
     }
 
     [HttpGet]
@@ -221,11 +225,11 @@
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> ExportAsync([FromQuery] ExportOfferingQueryResource queryResource)
+    public async Task<IActionResult> ExportAsync([FromQuery] ExportOfferingQueryResource queryResource, [FromQuery] bool download = false)
     {
         var result = await _offeringSvc.ExportAsync(queryResource);
 
-        return CheckError(result) ?? Ok(result);
+        return CheckError(result) ?? OkExport(result, download, "offerings.json");
     }
 
     /// <summary>
@@ -257,6 +261,20 @@
         var result = await _offeringSvc.UpdatePermissionsAsync(permissionsResource);
 
         return CheckError(result) ?? Ok(result);
+    }
+
+    /// <summary>
+    /// Returns an export as 200 OK. With download set, a Content-Disposition header asks the
+    /// client to save the body under the given file name; the body itself is the same either way.
+    /// </summary>
+    private OkObjectResult OkExport(object result, bool download, string fileName)
+    {
+        if (download)
+        {
+            Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
+        }
+
+        return Ok(result);
     }
 
     /// <summary>
